Calling InputResource a second time on the same InspectEdgeLang, for example with another language file, silently leaves every ToolInspectEdge label from the first file in place. It still reports SUCCESS. Reloading should replace all six labels in every language with the new file's values.

InputResource fills the dictionaries with Dictionary.Add. On a fresh instance that works. On a second call with the same instance, the very first Add, for mMeanValue into mChineseLang, throws ArgumentException because the key already exists. The empty catch swallows it, so nothing else is read: not the rest of the Chinese keys, not the English keys, and neither FillLanguage call runs. The method still returns SUCCESS. The comment above the try even describes this as expected behaviour, but it means a reload can never take effect.

Take a first file whose Chinese DefectThresh node holds "X" and a second whose node holds "Y". After loading the first and then the second on the same instance, DefectThresh today still returns "X". With assignment by key, the second load writes "Y" into mChineseLang[mDefectThresh] and the getter returns "Y". The same holds for English.

For Chinese and English I switch from Add to the indexer. That is the most direct fix, and it keeps what the catch promises: if a read throws partway, the keys not yet reached keep their previous labels instead of disappearing. I do not clear those two dictionaries first, because clearing would turn a mid-load failure into KeyNotFoundException in the getters. Russian and German behave differently. They are built by FillLanguage, which probably uses Add as well and takes English values for missing labels. I cannot rely on it overwriting, so I clear mRussianLang and mGermanLang just before the two calls. Clearing works in place, so mUsedLang still refers to the same dictionary object, and a selected Russian or German language sees the refilled labels. The comment above the try has to be rewritten so it describes the new reload behaviour.

On a first load nothing changes, because every key is new and the Russian and German dictionaries are already empty. One edge case: if FillLanguage throws after the clear, that language stays partly empty, and if the Russian call throws, German stays empty as well, until the next successful load. That is still better than a reload being silently ignored. A test should load one file, then a second file with different labels, and check that all six getters return the second file's values in each of the four languages.

@@ -116,8 +116,8 @@
                     mUsedLang = mChineseLang;
                 }
 
-                // Add throws on an existing key, so reloading the same instance stops at the first
-                // Add. The catch leaves the earlier labels in place.
+                // Labels are assigned by key, so reloading the same instance replaces the earlier
+                // labels. If a read throws, the catch leaves the keys not yet reached as they were.
                 try
                 {
                     #region 中文标签
@@ -125,17 +125,17 @@
                     // ToolUILanguageRoot.Chinese.ToolInspectEdge.DefectThresh. Any throw here
                     // skips all keys after it.
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectEdge." + mMeanValue, out tDefaultVal);
-                    mChineseLang.Add(mMeanValue, tDefaultVal); 
+                    mChineseLang[mMeanValue] = tDefaultVal; 
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectEdge." + mDynOffset, out tDefaultVal);
-                    mChineseLang.Add(mDynOffset, tDefaultVal);
+                    mChineseLang[mDynOffset] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectEdge." + mCircleArea, out tDefaultVal);
-                    mChineseLang.Add(mCircleArea, tDefaultVal);
+                    mChineseLang[mCircleArea] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectEdge." + mDefectThresh, out tDefaultVal);
-                    mChineseLang.Add(mDefectThresh, tDefaultVal);
+                    mChineseLang[mDefectThresh] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectEdge." + mWidthLimit, out tDefaultVal);
-                    mChineseLang.Add(mWidthLimit, tDefaultVal); 
+                    mChineseLang[mWidthLimit] = tDefaultVal; 
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectEdge." + mAreaLimit, out tDefaultVal);
-                    mChineseLang.Add(mAreaLimit, tDefaultVal);
+                    mChineseLang[mAreaLimit] = tDefaultVal;
 
                     #endregion
 
@@ -143,18 +143,22 @@
                     // English has to be fully loaded before FillLanguage, which takes mEnglishLang
                     // as its first argument.
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectEdge." + mMeanValue, out tDefaultVal);
-                    mEnglishLang.Add(mMeanValue, tDefaultVal);
+                    mEnglishLang[mMeanValue] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectEdge." + mDynOffset, out tDefaultVal);
-                    mEnglishLang.Add(mDynOffset, tDefaultVal);
+                    mEnglishLang[mDynOffset] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectEdge." + mCircleArea, out tDefaultVal);
-                    mEnglishLang.Add(mCircleArea, tDefaultVal);
+                    mEnglishLang[mCircleArea] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectEdge." + mDefectThresh, out tDefaultVal);
-                    mEnglishLang.Add(mDefectThresh, tDefaultVal);
+                    mEnglishLang[mDefectThresh] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectEdge." + mWidthLimit, out tDefaultVal);
-                    mEnglishLang.Add(mWidthLimit, tDefaultVal);
+                    mEnglishLang[mWidthLimit] = tDefaultVal;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectEdge." + mAreaLimit, out tDefaultVal);
-                    mEnglishLang.Add(mAreaLimit, tDefaultVal);
+                    mEnglishLang[mAreaLimit] = tDefaultVal;
                     #endregion
+                    // FillLanguage starts from empty dictionaries so a reload does not keep the
+                    // Russian or German labels of the earlier file. Clearing keeps mUsedLang valid.
+                    mRussianLang.Clear();
+                    mGermanLang.Clear();
                     // Each prefix ends in a dot, matching the Chinese and English paths above.
                     mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolInspectEdge.");
                     mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolInspectEdge.");
